Reading a slippage connection condition from a STEP record into an object that already holds values can leave old slippage lengths behind. An absent X, Y or Z attribute keeps whatever the previous read put there, so the condition mixes lengths from two records. After a read, the three lengths should reflect that record alone, with absent ones unassigned, and a read that fails partway should not leave a mixed set.

ReadStep assigns slippageX, slippageY and slippageZ only when ReadNextAttrib returns true. There is no other branch, and the comment there says outright that a missing value leaves its field as it was. That is harmless on a fresh object, where the field has nothing in it yet, but the header comment promises something stronger: a field is unassigned when its attribute is absent. The two statements agree only for the first read of an instance.

Take an object that has already read lengths 5, 6 and 7, and give it a second record whose lengths are 1, $ and 3. I take it that ReadNextAttrib returns false for the $ of an optional attribute, as the existing comment implies. Under the present lines X becomes 1, Y stays 6 and Z becomes 3, so the Y length belongs to a record that is no longer the source of the object. Under the new lines the result is 1, null and 3. On a fresh object the same record gives 1, null and 3 both before and after, so ordinary single reads are unaffected. I do not know that any loader reuses instances this way; the fault is in what the method leaves behind when one does.

The smallest cure would be to set the three fields to null before reading. I prefer to read into locals and assign all three at the end, because it also covers a read that throws partway. Today, if reading the Y attribute throws, X is already new while Y and Z are old. With locals, the three fields keep their earlier values together until every length has been read. This covers only the slippage lengths: the inherited attributes are read by the base call beforehand, and whatever that call has stored by then remains stored.

Repeating an else branch for each length would work but would triple the same decision, so a small private helper returns either the new measure or null. The delimiter stays an argument, since it is the one thing that differs between the calls. X and Y still ask for Komma, and Z asks for KommaParen only when the reader's nesting is 0. I keep that check between the Y and Z reads, where it is now, so the sequence of calls on the reader does not change. The in-method comment about leaving the field as it was becomes false and has to go, and the header should state the rule for repeated reads too.

A test should read a full record and then one with a missing length into the same object, once for each of X, Y and Z, and expect null for the missing one. A second test should make the Z attribute malformed on a repeated read and, provided the reader throws there, expect all three earlier lengths to be intact. A record with all three lengths missing, read first into a fresh object, should still give three nulls.

@@ -1,7 +1,8 @@
 /*
  * Holds three optional slippage lengths along X, Y and Z for a structural connection condition.
- * They are read from a STEP record after the inherited attributes, and each field stays unassigned
- * when its attribute is absent. They are printed in the same order in debug output. No transfer
+ * They are read from a STEP record after the inherited attributes, and each field is unassigned
+ * after the read when its attribute is absent, even if an earlier read had given it a value.
+ * They are printed in the same order in debug output. No transfer
  * override exists, so transfer is left to the base class.
  */
 using DalneTra.Core;
@@ -60,19 +61,28 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
             RStepDelimiter delim = RStepDelimiter.Komma;
-            // Each length is optional; a missing value leaves its field as it was.
-            if (rs.reader.ReadNextAttrib(
-                RStepOccurrence.Optional, delim, out string? s))
-                slippageX = new IfcLengthMeasure(s);
-            if (rs.reader.ReadNextAttrib(
-                RStepOccurrence.Optional, delim, out s))
-                slippageY = new IfcLengthMeasure(s);
+            // The lengths are collected first and assigned together, so that the fields never
+            // hold a mixture of this record and an earlier one.
+            IfcLengthMeasure? newX = ReadSlippage(rs, delim);
+            IfcLengthMeasure? newY = ReadSlippage(rs, delim);
             // slippageZ is the last attribute, so at top level it may be followed by the record's
             // closing parenthesis.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
+            IfcLengthMeasure? newZ = ReadSlippage(rs, delim);
+            slippageX = newX;
+            slippageY = newY;
+            slippageZ = newZ;
+        }
+
+        //******************************************************************
+
+        // Reads the next optional length; null when the attribute is absent.
+        private static IfcLengthMeasure? ReadSlippage(IfcReadStruct rs, RStepDelimiter delim)
+        {
             if (rs.reader.ReadNextAttrib(
-                RStepOccurrence.Optional, delim, out s))
-                slippageZ = new IfcLengthMeasure(s);
+                RStepOccurrence.Optional, delim, out string? s))
+                return new IfcLengthMeasure(s);
+            return null;
         }
     }
 }
